When a label is filled from the positional list, a field that is missing or cannot be turned into text silently ends up empty. Leave a diagnostic trace naming the affected field, so a bad label can be traced to its data. Printed text must stay the same.

ValidateData has two quiet ways to give up. A null value returns an empty string straight away, and a conversion that throws lands in a bare catch that also returns an empty string and drops the exception. Nothing is recorded in either case, so someone holding a label without a description cannot tell whether the caller passed nothing or passed an object whose conversion failed. There is a third case hiding in the conversion itself: Convert.ToString on DBNull.Value gives an empty string without throwing, so an empty database column looks like any other success.

The helper receives only the value, so a message written there today could not say which field it concerns. I therefore pass a field name from each of the five calls: Barcode, Description, Price, Size and Attribute. Tracing at each call instead would repeat the same check five times and would still miss the exception, which exists only inside the helper. I use System.Diagnostics.Trace because it needs no new dependency, and I write the type name fully qualified, as this code already does for cCompany.

The two cases deserve different levels. A product without a size or attribute is probably ordinary, so a missing value is informational. A conversion that throws is a defect in the supplied object, so it is a warning carrying the value's type and the exception message. A string that is already empty stays untraced, since it converts normally.

With null at index 3, xPrice shows only the currency symbol and nothing is recorded; afterwards it shows the same text, and the trace says "Label field Price has no value and is left empty." With "Blue" at index 5, xAttr is "Blue" both before and after, with no message. A test should attach a trace listener and pin down the field name and level for null, for DBNull.Value and for an object whose ToString throws, while checking that the label text remains what it is now.

@@ -49,13 +49,13 @@
         {
             UPCAGenerator symbology = new UPCAGenerator();
             Code128Generator generator2 = new Code128Generator();
-            this.xrBarCode1.Text = ValidateData(LabelData[1]);
-            this.xDesc.Text = ValidateData(LabelData[2]);
+            this.xrBarCode1.Text = ValidateData(LabelData[1], "Barcode");
+            this.xDesc.Text = ValidateData(LabelData[2], "Description");
             // The prefix comes from cCompany.CurrencySymbol, while the cLabelPref overload always
             // uses a literal "$".
-            this.xPrice.Text = WindowsApplication2.Helper_Classes.cCompany.CurrencySymbol + ValidateData(LabelData[3]);
-            this.xSize.Text = ValidateData(LabelData[4]);
-            this.xAttr.Text = ValidateData(LabelData[5]);
+            this.xPrice.Text = WindowsApplication2.Helper_Classes.cCompany.CurrencySymbol + ValidateData(LabelData[3], "Price");
+            this.xSize.Text = ValidateData(LabelData[4], "Size");
+            this.xAttr.Text = ValidateData(LabelData[5], "Attribute");
             // long.Parse throws on empty, non-numeric or out-of-range text, and the empty catch
             // then keeps the current symbology. Only all-digit codes of 10 or 11 characters switch
             // to UPC-A. For example, "12345" parses but matches neither length, so the designer's
@@ -310,19 +310,24 @@
             }
         }
         /// <summary>
-        /// Null becomes an empty string; otherwise Convert.ToString is used, and a conversion that
-        /// throws also gives an empty string.
-        /// </summary>
-        private string ValidateData(object labelData)
-        {
-            if (labelData == null)
+        /// Null or DBNull becomes an empty string; otherwise Convert.ToString is used, and a
+        /// conversion that throws also gives an empty string. Both cases are traced with fieldName.
+        /// </summary>
+        private string ValidateData(object labelData, string fieldName)
+        {
+            if (labelData == null || labelData is DBNull)
+            {
+                System.Diagnostics.Trace.TraceInformation("Label field {0} has no value and is left empty.", fieldName);
                 return "";
+            }
             try
             {
                 return Convert.ToString(labelData);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Label field {0} of type {1} could not be converted to text and is left empty: {2}",
+                    fieldName, labelData.GetType().Name, ex.Message);
                 return "";
             }
         }
